When the connection to the server drops, the client only prints a disconnect message and stays disconnected. Whatever owns it has to notice the drop and rebuild or reconnect the client itself. The greeting a server expects after each connect is then easy to forget.

I'd like an opt-in way to have the client reconnect on its own after an unexpected close, resending the usual greeting each time. The delay between attempts and the number of attempts should be configurable. There also needs to be a way to close on purpose without triggering a reconnect. Existing users who don't opt in should see no change.

Today `ConnectToServer` parses the address, awaits `Client.ConnectAsync` and sends the ASCII "build connection" greeting when the connect succeeds. The endpoint is built inline and then forgotten. `ClientClosed` only writes "连接断开" to the console. Once the socket drops, nothing inside this class can act on it: it does not know where it was connected, and there is no code that could run the connect-and-greet sequence a second time.

The class's whole job is to keep a framed connection alive and feed `newReceived`, so recovering from a drop belongs here rather than in every owner. I know of one owner that checks `Client.IsConnected` and calls `ConnectToServer` again. The same owner tears the client down with `Client.Close()` and builds a fresh one. That works, but it pushes the retry policy outward and depends on the owner polling at the right moment.

My plan has four parts. First, the class remembers the endpoint that `ConnectToServer` was given. Second, the connect-plus-greeting step moves into one private helper that returns whether the connect succeeded, so the first connect and every retry send exactly the same greeting. Third, `ClientClosed` starts a retry loop when reconnecting is wanted. Fourth, a loop that already runs prevents a second one. The behaviour is controlled by three public fields, matching how `Client` and `newReceived` are already exposed as fields: `AutoReconnect`, `ReconnectInterval` in milliseconds and `MaxReconnectAttempts`.

`AutoReconnect` defaults to false, and that choice is deliberate. Owners call `Client.Close()` directly, and a close they make on purpose is indistinguishable, from inside the `Closed` handler, from a dropped link. If reconnecting were on by default, every existing intentional close would immediately start reconnecting. So the feature is opt-in. Alongside it comes a `Disconnect` method that sets a flag before closing, so the handler can tell a deliberate close from a drop. Any owner that turns the feature on should close through `Disconnect`. With the default off, `ConnectToServer` keeps its signature and still parses first, so `IPAddress.Parse` throws on a malformed string just as before. Exceptions from the initial connect still surface from the same async void method.

I considered a different approach: turning `ConnectToServer` into an awaitable method and letting owners retry. That leaves the policy duplicated and doesn't help with drops that happen long after the connect. A timer-based reconnect is another option, but it would add a second threading model. An async loop with `Task.Delay` fits the existing `await Client.ConnectAsync` style better. That loop needs the `System.Threading.Tasks` import.

The loop waits first, then checks two things before each attempt. If `manualClose` has been set meanwhile, or the client is already connected again, for instance because the owner called `ConnectToServer` itself, it stops. A failed connect can raise `Closed` again while the loop is running. The `reconnecting` flag makes that a no-op instead of a second concurrent loop, and a `finally` clears the flag whichever way the loop ends. Exceptions from a retry are caught and written to the console, following the `ClientError` handler's habit, so one bad attempt counts as a failure instead of killing the loop. `MaxReconnectAttempts` at zero or below means keep trying. A negative `ReconnectInterval` is clamped to zero, because `Task.Delay` rejects values below -1.

Here is an example. An owner sets `AutoReconnect = true`, `MaxReconnectAttempts = 3` and `ReconnectInterval = 3000`, then calls `ConnectToServer("192.168.1.10", 502)`, and later the server restarts. Under the present lines the console shows "连接断开" and the client stays down until the owner intervenes. Under the new lines the console shows "连接断开", and three seconds later a connect is attempted. If it succeeds, "build connection" is sent again and "连接成功" is printed. If all three attempts fail, the loop ends and the client stays closed. A later call to `Disconnect()` prints "连接断开" and starts no retry. With `AutoReconnect` left false, the same drop behaves exactly as it does now.

One edge case needs mentioning. If the very first connect fails and the library raises `Closed` for it, an owner who opted in gets retries for that too. That seems right for a client meant to stay connected, though I should check whether `EasyClient` raises `Closed` on a failed connect at all. I also need to check that `EasyClient` accepts a new `ConnectAsync` on the same instance after a close. The retry depends on that, and it is probably so, since the session is created per connect. The header comment gains a sentence about the reconnect behaviour, since it currently describes closes only as console output.

Tests should cover several cases. A default instance does not reconnect after the server closes the socket. With `AutoReconnect` on, a restarted listener receives "build connection" a second time. `Disconnect` produces no further connect attempts. `MaxReconnectAttempts` bounds the attempts against a port nothing listens on. The existing test that builds the client with null markers, collects bodies through `newReceived` and closes with `Client.Close()` must behave as before.

@@ -2,11 +2,13 @@
  * Wraps a SuperSocket EasyClient that frames incoming data with start and end markers and raises
  * newReceived with each frame's body. The constructor builds the filter and hooks the handlers, so
  * ConnectToServer can follow it directly. A successful connect sends an ASCII greeting. Errors,
- * connects and closes are written to the console.
+ * connects and closes are written to the console. When AutoReconnect is set, a close that did not
+ * come from Disconnect is followed by delayed connect attempts that resend the greeting.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SuperSocket.ClientEngine;
 using SuperSocket.ProtoBase;
@@ -18,8 +20,18 @@
         public EasyClient Client = null;
         public EventHandler newReceived;
 
+        // Off by default: a dropped connection stays dropped unless the owner opts in.
+        public bool AutoReconnect = false;
+        // Milliseconds to wait before each reconnect attempt.
+        public int ReconnectInterval = 3000;
+        // Attempts per drop before giving up; zero or less keeps trying.
+        public int MaxReconnectAttempts = 0;
+
         private string startFilter = "!!!";
         private string endFilter = "###";
+        private EndPoint serverEndPoint = null;
+        private bool manualClose = false;
+        private bool reconnecting = false;
 
         public SuperSocketClient(string _startFilter, string _endFilter)
         {
@@ -41,10 +53,54 @@
         public async void ConnectToServer(string ip, int port)
         {
             // IPAddress.Parse throws on a malformed address string.
-            var connected = await Client.ConnectAsync(new IPEndPoint(IPAddress.Parse(ip), port));
+            serverEndPoint = new IPEndPoint(IPAddress.Parse(ip), port);
+            manualClose = false;
+            await ConnectAndGreet(serverEndPoint);
+        }
+
+        // Closes on purpose, so AutoReconnect does not bring the connection back.
+        public void Disconnect()
+        {
+            manualClose = true;
+            Client.Close();
+        }
+
+        private async Task<bool> ConnectAndGreet(EndPoint endPoint)
+        {
+            var connected = await Client.ConnectAsync(endPoint);
             if (connected)
             {
                 Client.Send(Encoding.ASCII.GetBytes("build connection"));
+            }
+            return connected;
+        }
+
+        private async void Reconnect()
+        {
+            if (reconnecting)
+                return;
+            reconnecting = true;
+            try
+            {
+                for (int attempt = 1; MaxReconnectAttempts <= 0 || attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(Math.Max(0, ReconnectInterval));
+                    if (manualClose || Client.IsConnected)
+                        return;
+                    try
+                    {
+                        if (await ConnectAndGreet(serverEndPoint))
+                            return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                reconnecting = false;
             }
         }
         void onReceived(StringPackageInfo stringPackageInfo)
@@ -70,6 +126,8 @@
         void ClientClosed(object sender, EventArgs e)
         {
             Console.WriteLine("连接断开");
+            if (AutoReconnect && !manualClose && serverEndPoint != null)
+                Reconnect();
         }
 
     }
